Saving a device under a nickname that is already in the devices configuration file ruins the stored entry: old and new values end up joined in one setting, and the device silently disappears at the next load. An entry that lacks one of its settings is worse, because it aborts loading and the devices after it are lost too.

Saving under a used nickname should replace what was stored. Entries already joined this way should load again with the values saved last. An incomplete entry should be skipped while the others still load. Valid entries and the key names must stay unchanged.

A device is stored as four separate application settings: nickname, primary address, secondary address and device type, each under a key that ends with the nickname. Nothing in the configuration API ties those four together, so this class has to do it. Today it does so only by convention. Loading, saving and removing each spell out the key names themselves, and neither loading nor saving asks whether the set is already there or whether it is whole.

The saving problem comes from how the settings collection works. Its Add method does not overwrite and does not throw when a key exists; it appends the new value to the old one after a comma. The present code calls Add four times without checking anything first. So the second save under one nickname produces joined text in all four settings, and the call returns as if everything went well.

Take a device with nickname Boiler, primary address 5, secondary address 0123456789ABCDEF and device type 7, then save it again with primary address 6. Under the present lines the primary address setting becomes "5,6", the secondary address becomes the sixteen digits twice with a comma between them, and the type becomes "7,7". At the next load int.TryParse rejects "5,6", the loop continues, and Boiler is gone from the application although the file is full of its data. Saving the very same device twice has the same effect, since "5,5" is rejected as well.

The loading problem is a plain null dereference. The indexer of the collection returns null for a key that does not exist, and all three reads take Value from it straight away. If a hand-edited file has the nickname key of Boiler but no device type key, the read throws a NullReferenceException. Nothing around the loop catches it, so it leaves the method, and every nickname after Boiler is never reached. That is at odds with the rest of the loop, which answers an invalid address with a simple continue.

For saving, I want to remove the four keys of the nickname and then add the new ones. Both happen on the same in-memory configuration before the single Save call, so the file is never written with the device half removed. In the example, the stored primary address is then "6", the other settings hold one value each, and the next load accepts the device. For a nickname that is not in the file yet, the removal finds nothing and the four Add calls do what they do now.

I considered assigning Value on the existing elements instead. That needs a branch per key for the case where the element is missing, and it keeps the old key text. The collection compares keys without regard to case, so saving "boiler" over "Boiler" would leave the nickname in its old spelling, because loading takes the nickname from the key. Removing and adding again gives the spelling that was saved last. Refusing the second save is the other option, but the method returns nothing, so the user would not learn that the new address was dropped.

Files that already hold joined values deserve attention too, because fixing only the save leaves those devices invisible until someone adds them by hand again. Fortunately the damage is reversible. A valid primary address, a sixteen-digit hexadecimal secondary address and a numeric device type never contain a comma, and the four settings are always appended together. The text after the last comma is therefore the most recent value, and the last parts of the three settings belong to the same save.

So I read each value through a small helper, getLastSavedValue, that returns what follows the last comma. For "5,6" it gives "6", and for a plain "5" the comma search yields -1, the substring starts at 0, and the value comes back whole. The existing checks then run on that result exactly as before: the range for the primary address, the regular expression for the secondary one, the integer parse for the type. A part that is empty, as in "5,", still fails the parse and the entry is skipped.

For incomplete entries I prefer one check at the top of the loop over handling each read alone. Letting a missing key come back as null looks shorter, but RegexStringValidator accepts null without complaint, so a device with no secondary address would slip through the validation and reach the callback. Checking that all four keys exist before creating the device avoids that trap, and it lets the reads below rely on the element being there. A catch around the loop body would also work, but it would hide exceptions thrown by the AddDevice callback itself.

Both the completeness check and the removal need the same list of keys, which is why I want the four prefixes named once and collected in one array. With that in place, removeDeviceFromConfFile can use the same removal as saving, and it still removes the same four keys and saves in Minimal mode. The fixed Substring(9) can then follow the length of the nickname prefix. The key texts themselves stay exactly as they are, so existing files remain readable.

For callers, the signatures do not move. The main window loads and removes devices through this class, and both the network discovery and the manual add control save through it; all of those calls keep compiling. What they notice is the wanted difference: a second save under a used nickname takes the place of the first. Whether the two saving controls already warn about a nickname in use still has to be checked, but replacing is safe either way.

One thing I leave alone on purpose is the conversion of the device type. The cast to DeviceTypes does not throw for an unknown number, so the catch around it probably never fires. Tightening it would make some stored devices vanish, which is the opposite of what this work is for, and it belongs to a separate decision. I also do not rewrite damaged files while loading: reading should not write, and the next save under that nickname cleans the entry anyway.

Tests should pin down a handful of cases against a temporary configuration file: a device saved twice with primary addresses 5 and 6 loads once with 6; a file that already contains "5,6" and its joined companions loads with 6 and a sixteen-digit secondary address; a file with a missing device type key for the first nickname still delivers the second one. Two more guard what must not move: a single well-formed entry loads with its values intact, and removing a device leaves none of its four keys behind. Because the path is derived from the executing assembly, such tests probably have to place the file next to it.

@@ -10,6 +10,22 @@
    /// Class for core Codes related to management of App and user configuration
    /// </summary>
    public class ConfigurationHelper {
+
+      //beginnings of the keys that describe one device, each one is followed by the device nickname
+      private const string NicknameKeyPrefix = "Nickname_";
+      private const string PrimaryAddressKeyPrefix = "PrimaryAddress_";
+      private const string SecondaryAddressKeyPrefix = "SecondaryAddress_";
+      private const string DeviceTypeKeyPrefix = "DeviceType_";
+
+      /// <summary>
+      /// All the key prefixes of a device: its entry is complete only when a key exists for each of them
+      /// </summary>
+      private static readonly string[] deviceKeyPrefixes = {
+         NicknameKeyPrefix,
+         PrimaryAddressKeyPrefix,
+         SecondaryAddressKeyPrefix,
+         DeviceTypeKeyPrefix
+      };
 
       /// <summary>
       /// gets the .config file representing the list of managed devices
@@ -45,6 +61,7 @@
 
       /// <summary>
       /// Adds the devices from configuration file (as EnergyCounterDevice) calling event given as param.
+      /// Entries that are incomplete or not valid are skipped, the other ones are still added.
       /// </summary>
       /// <param name="AddDevice">The add device.</param>
       public static void addDevicesFromConfig(Action<EnergyCounterDevice> AddDevice) {
@@ -56,20 +73,26 @@
             return; //do nothing
          }
 
+         KeyValueConfigurationCollection settings = conf.AppSettings.Settings;
+
          //collects the nicknames of the managed devices
-         String[] nicknames = conf.AppSettings.Settings.AllKeys.Where(s => s.IndexOf("Nickname_") == 0).ToArray();
-         foreach (string nickname in nicknames.Select(s => s.Substring(9))) {
+         String[] nicknames = settings.AllKeys.Where(s => s.IndexOf(NicknameKeyPrefix) == 0).ToArray();
+         foreach (string nickname in nicknames.Select(s => s.Substring(NicknameKeyPrefix.Length))) {
+            //an entry lacking one of its keys can't be read, but must not stop the other ones
+            if (!hasAllDeviceKeys(settings, nickname))
+               continue; //skip to the next iteration
+
             EnergyCounterDevice device = new EnergyCounterDevice();
 
             //proceed to controls and filling the device object
 
             //check device primary address
             int intOut;
-            if (!(int.TryParse(conf.AppSettings.Settings["PrimaryAddress_" + nickname].Value, out intOut) && intOut >= 0 && (intOut <= 250 || intOut == 253)))
+            if (!(int.TryParse(getLastSavedValue(settings, PrimaryAddressKeyPrefix + nickname), out intOut) && intOut >= 0 && (intOut <= 250 || intOut == 253)))
                continue; //skip to the next iteration
 
             //check device secondary address
-            string secondaryAddress = conf.AppSettings.Settings["SecondaryAddress_" + nickname].Value;
+            string secondaryAddress = getLastSavedValue(settings, SecondaryAddressKeyPrefix + nickname);
             RegexStringValidator regexValidator = new RegexStringValidator("^[0-9A-Fa-f]{16}$");
             try {
                regexValidator.Validate(secondaryAddress);
@@ -78,7 +101,7 @@
             }
 
             int deviceType;
-            if (int.TryParse(conf.AppSettings.Settings["DeviceType_" + nickname].Value, out deviceType)) {
+            if (int.TryParse(getLastSavedValue(settings, DeviceTypeKeyPrefix + nickname), out deviceType)) {
                try {
                   device.DeviceType = (EnergyCounterDevice.DeviceTypes)deviceType;
                } catch (Exception) {
@@ -100,6 +123,7 @@
 
       /// <summary>
       /// Saves the added device to configuration file.
+      /// A device already stored under the same nickname is replaced.
       /// </summary>
       /// <param name="device">The device.</param>
       public static void saveAddedDeviceToConfigFile(EnergyCounterDevice device) {
@@ -111,11 +135,16 @@
             return; //do nothing
          }
 
+         KeyValueConfigurationCollection settings = devicesConfig.AppSettings.Settings;
+
+         //drop what is stored under this nickname, because Add appends to the value of an existing key
+         removeDeviceKeys(settings, device.Nickname);
+
          //add keys of the device
-         devicesConfig.AppSettings.Settings.Add("Nickname_" + device.Nickname, device.Nickname);
-         devicesConfig.AppSettings.Settings.Add("PrimaryAddress_" + device.Nickname, device.PrimaryAddress);
-         devicesConfig.AppSettings.Settings.Add("SecondaryAddress_" + device.Nickname, device.SecondaryAddress);
-         devicesConfig.AppSettings.Settings.Add("DeviceType_" + device.Nickname, ((int)device.DeviceType).ToString());
+         settings.Add(NicknameKeyPrefix + device.Nickname, device.Nickname);
+         settings.Add(PrimaryAddressKeyPrefix + device.Nickname, device.PrimaryAddress);
+         settings.Add(SecondaryAddressKeyPrefix + device.Nickname, device.SecondaryAddress);
+         settings.Add(DeviceTypeKeyPrefix + device.Nickname, ((int)device.DeviceType).ToString());
 
          //Save
          devicesConfig.Save();
@@ -134,13 +163,43 @@
             return; //do nothing
          }
 
-         conf.AppSettings.Settings.Remove("Nickname_" + nickName);
-         conf.AppSettings.Settings.Remove("PrimaryAddress_" + nickName);
-         conf.AppSettings.Settings.Remove("SecondaryAddress_" + nickName);
-         conf.AppSettings.Settings.Remove("DeviceType_" + nickName);
+         removeDeviceKeys(conf.AppSettings.Settings, nickName);
 
          //Save
          conf.Save(ConfigurationSaveMode.Minimal);
       }
+
+      /// <summary>
+      /// Tells whether every key that describes a device is stored for the given nickname.
+      /// </summary>
+      /// <param name="settings">The settings of the devices configuration file.</param>
+      /// <param name="nickname">The nickname of the device.</param>
+      /// <returns>true if no key is missing</returns>
+      private static bool hasAllDeviceKeys(KeyValueConfigurationCollection settings, string nickname) {
+         return deviceKeyPrefixes.All(prefix => settings[prefix + nickname] != null);
+      }
+
+      /// <summary>
+      /// Gets the value last saved under an existing key of a device.
+      /// Older files can hold several values joined by commas, one for each time the nickname was saved.
+      /// Addresses and device types contain no comma, so the last part is the most recent value.
+      /// </summary>
+      /// <param name="settings">The settings of the devices configuration file.</param>
+      /// <param name="key">The complete key, nickname included.</param>
+      /// <returns>string</returns>
+      private static string getLastSavedValue(KeyValueConfigurationCollection settings, string key) {
+         string value = settings[key].Value;
+         return value.Substring(value.LastIndexOf(',') + 1);
+      }
+
+      /// <summary>
+      /// Removes every key that describes a device, keys that don't exist are ignored.
+      /// </summary>
+      /// <param name="settings">The settings of the devices configuration file.</param>
+      /// <param name="nickname">The nickname of the device.</param>
+      private static void removeDeviceKeys(KeyValueConfigurationCollection settings, string nickname) {
+         foreach (string prefix in deviceKeyPrefixes)
+            settings.Remove(prefix + nickname);
+      }
    }
 }
